When a user's contact details are blank, their row in the user choice list shows empty fields. If everything is blank, nothing says whose row it is, yet it can still be clicked to moderate that account. Each row should always identify its account, by ID when there is no pseudo, and a blank first name, name, mail or creation date should show a dash.

Today init copies pseudo, prenom, nom, email and dateCreation straight into their Text components, whatever they contain. An account with an empty pseudo therefore gets an empty pseudo field, and a value made only of spaces looks the same on screen. If all the details are blank, the row carries no identity at all. That matters because clicModererUtilisateur makes localUtilisateur the current user as soon as it is called, so a moderator can act on an account without knowing which one it is. OM_ChoixUtilisateur instantiates a row and calls init on it, so two such accounts in one list would probably be impossible to tell apart.

The pseudo and the other details need different treatment. For prenom, nom, email and dateCreation, it is enough to show that the value is absent, and a plain dash does that without adding wording to translate. A dash in the pseudo field would still leave the row anonymous, so there I want the user's ID with a # in front. I considered falling back to the email or the full name, but both already have their own field in the row, so repeating them adds nothing, and they can be blank too. The ID tells the moderator something new in every case.

One small helper covers both cases: it takes the value and the text to use when that value is blank. I test with string.IsNullOrWhiteSpace, because a check for the empty string alone would let a pseudo of three spaces through, and that is just as invisible. A value with any visible character is returned untouched, without trimming, so complete accounts look exactly as they do now. Take a user whose ID prints as 42, with pseudo "", prenom "Anna" and nom "  ". At present the fields hold "", "Anna" and two spaces; afterwards they hold "#42", "Anna" and "-". A user with pseudo "anna" and every detail filled in gets the same texts before and after.

I am keeping the scope to blank values. The establishment name is assigned separately, just after the creation date, and I leave it alone, since having no establishment is probably a legitimate state and not a missing detail. The contact object itself is still read directly, so a user without one fails as it does now; whether that can happen has to be checked where users are loaded. The click handler does not change either, because a moderator must still be able to open an incomplete account, and the existing administration test calls it on a row.

A test should call init with a blank pseudo and check for the # followed by the ID, then do the same with a null and with a spaces-only value. It should also check that each of the other four fields turns into a dash on its own while its neighbours keep their text, and that a fully filled user is displayed character for character, including any leading or trailing space.

@@ -45,12 +45,14 @@
         // The establishment is looked up in the preloaded list by the user's `idEtablissement` and
         // may be null, in which case the name field is blanked and both flags are turned off.
         localEtablissement = Etablissement.recupEtablissementPrecharge(inUtilisateur.idEtablissement);
-        afficheurPseudo.text = localUtilisateur.contact.pseudo;
-        afficherPrenom.text = localUtilisateur.contact.prenom;
-        afficheurNom.text = localUtilisateur.contact.nom;
-        afficheurMail.text = localUtilisateur.contact.email;
+        // A blank pseudo is replaced by the account ID, so that the row always tells which user a
+        // click will moderate. The other details are only marked as absent.
+        afficheurPseudo.text = texteOuRemplacement(localUtilisateur.contact.pseudo, "#" + localUtilisateur.ID);
+        afficherPrenom.text = texteOuRemplacement(localUtilisateur.contact.prenom, detailAbsent);
+        afficheurNom.text = texteOuRemplacement(localUtilisateur.contact.nom, detailAbsent);
+        afficheurMail.text = texteOuRemplacement(localUtilisateur.contact.email, detailAbsent);
 
-        afficheurDateCreation.text = localUtilisateur.dateCreation;
+        afficheurDateCreation.text = texteOuRemplacement(localUtilisateur.dateCreation, detailAbsent);
         if (localEtablissement != null)
         {
             afficheurEtablissement.text = localEtablissement.raisonSocial;
@@ -80,6 +82,20 @@
         }
 
     }
+    // Shown in place of a detail that the user has not filled in.
+    const string detailAbsent = "-";
+
+    // Returns `inTexte` unchanged, or `inRemplacement` when `inTexte` is null, empty or made only
+    // of white space, since all three look the same on screen.
+    static string texteOuRemplacement(string inTexte, string inRemplacement)
+    {
+        if (string.IsNullOrWhiteSpace(inTexte))
+        {
+            return inRemplacement;
+        }
+        return inTexte;
+    }
+
     public void clicModererUtilisateur()
     {
         Utilisateur.utilisateurActuel = localUtilisateur;
